A combination product detail row stores Qty, Price and Total, but Total never reacts when Qty or Price changes. It keeps whatever was last assigned, so any code that edits a quantity must remember to work out the total again, or the row is saved with figures that disagree. Callers should be able to ask a row to keep its Total in step with Qty and Price, and to see what the total would be without changing the row. This must be opt-in: rows whose total is set by hand, and rows loaded from the database, must behave as they do today.

Total is a plain stored column here. Its own doc comment says that nothing in the class computes it from Qty and Price and that it holds whatever was last assigned. The Qty setter confirms this: it raises the changing event, writes `_Qty`, raises the changed event for "Qty" and stops. Price does the same with its own field. Neither touches `_Total`.

Take a row with Qty 2, Price 4.5 and Total 9. Setting Qty to 3 leaves Total at 9 today, and if nobody assigns Total again, 9 is what goes to the database beside a quantity of 3 and a price of 4.5. Nothing signals the mismatch, because all three values are individually valid. With the new mode on, the same assignment leaves Total at 13.5.

I can't simply make the setters always recompute. A total that differs from the plain product may be deliberate, for instance a rounded or discounted figure, and a caller that assigns Total first and Qty afterwards would have its number overwritten. So the behaviour has to be a choice per instance, off by default. I call it `AutoTotal`. With it off, the refresh step after a Qty or Price change returns without doing anything, and both the values and the events are what they are now.

Turning Total into a computed, read-only property is the other obvious route, but it is worse. Total is mapped to a Decimal(24,10) column with its own storage field, and rows already saved have their own figures in it. Dropping the setter would break whoever assigns it and would quietly replace stored history with a recalculation. Keeping the column and offering to fill it leaves the schema and the saved data alone.

The refresh assigns through the `Total` property and not to `_Total` directly. That matters for an attached entity: LINQ to SQL learns about a pending change from the changing event, so a silent field write could leave Total out of the update. Going through the property also means bound controls hear about "Total" by name, and the usual comparison suppresses both events when the product comes out the same as before.

Order is the next question. I refresh after the changed event for Qty or Price, so a listener sees a complete Qty change first and then a complete Total change. The cost is that a handler for "Qty" still reads the old Total at that moment, and the new one arrives with the next event. The refresh reads the fields when it runs, not a value worked out earlier, so a handler that reacts to "Qty" by setting Price is safe: the inner change updates Total, and the outer refresh finds it already right.

Switching the mode on should refresh at once. Otherwise an object initializer that sets Qty and Price and then turns the mode on would give a null Total, while the same initializer with the flag first would give the product. With the immediate refresh, Qty 2 and Price 4.5 yield 9 either way. Switching it off leaves the current Total in place, since there is no better value to put back.

Because switching on can overwrite a stored figure, a caller needs a way to look first. `CalculateTotal` returns the product without storing it or raising anything, so code can compare it with Total on a loaded row and decide. I make it a method and not a property because a bound property would need its own change notification, and that would send extra events to listeners on rows that never opted in.

A missing factor needs a rule. If Qty or Price is null, the result is null, which is also what lifted multiplication would give. Treating null as zero would claim a total of 0 for a row whose price is simply unknown. The consequence is that opting in on a row with a Total of 9 but no Price clears that Total, so the doc comment on the flag says so.

Precision matters because the column keeps ten decimals. Two factors with ten decimals each can produce twenty, and then the entity in memory would hold a figure the database cannot store exactly. I round to ten places, with midpoints away from zero. For Qty 0.0000000001 and Price 0.5 the raw product is 0.00000000005, and the result is 0.0000000001, where the default banker's rounding would give zero. That is the usual expectation for an amount.

Overflow is a corner I accept. Factors that fit a Decimal(24,10) stay below ten to the fourteenth, so their product stays below ten to the twenty-eighth, which a .NET decimal can hold. Larger in-memory factors could make the multiplication throw from the setter once the new Qty is already in its field, but only with the mode on, and the Qty column, probably of the same shape, would refuse such a value anyway. A product can also be too large for the Total column, just as a hand-assigned total can.

A direct assignment to Total still works while the mode is on. The value stays until Qty or Price next changes, and then the product replaces it. I considered having such an assignment switch the mode off, but the setter would then have to tell its own refresh apart from a caller, and a form that writes every field back could disable the mode by accident. The comment on Total spells out the rule.

The flag itself carries no column mapping, so it is never saved, and a row from the database always starts with it off. Loading writes the storage fields directly, so reading a row cannot trigger a refresh. The flag's setter raises only the changed event, since no mapped value is about to change. I mark it not browsable so that grids which build columns from public properties don't grow a new one. Whether anything serializes these entities by reflection still has to be checked, as such output would gain a member. The header comment describes one order for all setters, so it needs to mention this exception.

Tests should first pin the default: with the flag untouched, changing Qty leaves Total alone and raises only the Qty events. With it on, they should cover the change from 9 to 13.5 with the event order Qty then Total, a null factor clearing Total, both initializer orders, a manual Total surviving until the next Price change, and the ten-decimal midpoint. One more should check that `CalculateTotal` raises no events and leaves Total unchanged.

@@ -4,6 +4,8 @@
  * follows the same order: compare with the current value, raise PropertyChanging, assign, then
  * raise PropertyChanged with the property name. LINQ to SQL uses INotifyPropertyChanging to learn
  * when an attached entity is about to change, so it can keep original values for its updates.
+ * AutoTotal is the one property that is no column. Its setter raises only PropertyChanged, and
+ * while it is on, a change of Qty or Price is followed by an update of Total.
  */
 using System;
 using System.Data.Linq;
@@ -47,6 +49,16 @@
 
         private Nullable<decimal> _Total;
 
+        /// <summary>
+        /// Number of decimals the Total column keeps, as given by its Decimal(24,10) type.
+        /// </summary>
+        private const int TotalScale = 10;
+
+        /// <summary>
+        /// Not a column, so it is never saved and is false on every new or loaded entity.
+        /// </summary>
+        private bool _AutoTotal;
+
 		/// <summary>
 		/// With the empty constructor, the nullable columns start as null, the string columns as
 		/// null, and id as 0 until the database assigns one.
@@ -156,6 +168,8 @@
                     this.SendPropertyChanging();
                     this._Qty = value;
                     this.SendPropertyChanged("Qty");
+                    // Runs last, so listeners see the whole Qty change before the Total change.
+                    this.RefreshTotal();
                 }
             }
         }
@@ -174,6 +188,8 @@
                     this.SendPropertyChanging();
                     this._Price = value;
                     this.SendPropertyChanged("Price");
+                    // Runs last, so listeners see the whole Price change before the Total change.
+                    this.RefreshTotal();
                 }
             }
         }
@@ -251,8 +267,9 @@
 		}
 
         /// <summary>
-        /// Total is a stored column of its own. Nothing in this class computes it from Qty and
-        /// Price, so it holds whatever value was last assigned.
+        /// Total is a stored column of its own. Unless AutoTotal is on, nothing in this class
+        /// computes it from Qty and Price, so it holds whatever value was last assigned. While
+        /// AutoTotal is on, a value assigned here stays only until Qty or Price next changes.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(DbType = "Decimal(24,10)", Storage = "_Total")]
         public Nullable<decimal> Total
@@ -272,6 +289,59 @@
             }
         }
 		
+        /// <summary>
+        /// When true, Total is set to CalculateTotal() at once and again after every change of Qty
+        /// or Price. This replaces a stored Total, and clears it when Qty or Price is null. Setting
+        /// it back to false leaves Total as it is. The default is false.
+        /// </summary>
+        [Browsable(false)]
+        public bool AutoTotal
+        {
+            get
+            {
+                return this._AutoTotal;
+            }
+            set
+            {
+                if ((this._AutoTotal != value))
+                {
+                    // No PropertyChanging here: no mapped value is about to change. If Total
+                    // changes as a result, its own setter raises both events.
+                    this._AutoTotal = value;
+                    this.SendPropertyChanged("AutoTotal");
+                    this.RefreshTotal();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns Qty times Price, rounded to the decimals the Total column keeps, or null when
+        /// either of them is null. It changes nothing and raises no events, so it can be compared
+        /// with the stored Total before AutoTotal is switched on.
+        /// </summary>
+        public Nullable<decimal> CalculateTotal()
+        {
+            if (((this._Qty == null) || (this._Price == null)))
+            {
+                return null;
+            }
+            // Midpoints go away from zero, not to the even neighbour that Math.Round picks by
+            // default.
+            return Math.Round(this._Qty.Value * this._Price.Value, TotalScale, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Assigns through the Total property, not the field, so that LINQ to SQL and bound
+        /// controls learn of the change, and an equal result raises no events.
+        /// </summary>
+        private void RefreshTotal()
+        {
+            if (this._AutoTotal)
+            {
+                this.Total = this.CalculateTotal();
+            }
+        }
+
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
